The toggle button always splits itself exactly in the middle: a click or hover is "left" if the pointer is in the left half and "right" otherwise, and the violet outline always covers half of the button. Some layouts need the logical left area to be narrower or wider than the right, for example a small zone at one edge. It should be possible to set, from code or XAML, what share of the width belongs to the left side. The split should apply consistently to hover attribution, the side events, the checked side and the outline. The default must keep today's even split.

Today the button decides the side in one place. The MouseEnter handler, which MouseMove also calls, compares e.GetPosition(this).X with ActualWidth / 2 using strict less-than. The resulting tri-state flag drives the MouseEnterLeft and MouseEnterRight events, and later the choice between CheckedLeft and CheckedRight. The outline rectangles are sized against the same midpoint. InitRectangle sets each width to ActualWidth / 2. The LayoutUpdated handler sets both widths to ActualWidth / 2 and moves the right rectangle's margin to that same value. So the midpoint is written out separately in three places, and no caller can influence it.

What is missing is a way to place the split somewhere other than the middle. The button is really a two-zone control, and "half" is just the default geometry. A caller that wants, say, a quarter-width left zone currently has no option short of subclassing and duplicating the handlers. I want a single public value that says what fraction of ActualWidth the left side takes. Every consumer of the midpoint should read it.

I express the split as a ratio rather than a pixel width. The rectangles are already resized on every layout pass, and the button's width comes from layout. A ratio follows the width automatically, while a fixed pixel split would go stale or even exceed the width whenever the button is resized. I make it a plain CLR property named LeftSideRatio with a backing field defaulting to 0.5. The class exposes its other knobs as plain events and fields, not dependency properties, so this matches the file's style. XAML can still set it as an attribute. A private SplitX getter returns ActualWidth * _leftSideRatio so the multiplication lives in one place.

The setter validates its input. Values below 0 or above 1 make no sense as a fraction, and NaN would slip through ordinary comparisons. With NaN, every X < SplitX test would be false and the widths would become NaN. I throw ArgumentOutOfRangeException for NaN and for anything outside [0, 1]. I prefer that to clamping, because a caller writing 50 when they meant 0.5 would otherwise get an all-left button with no hint of the mistake. The exception is new behaviour of a new member only, and nothing existing changes. Setting the same value again returns early.

For the outline, I pull the body of the LayoutUpdated handler into an UpdateRectangleLayout method, and the handler just calls it. The method computes splitX once. It sets the right rectangle's margin left to splitX and the left width to splitX. The right width becomes ActualWidth - splitX, guarded with Math.Max against a negative result, because a negative Width throws in WPF. Heights stay ActualHeight. The setter also calls this method, so a ratio change shows immediately instead of waiting for the next layout pass. LayoutUpdated does usually follow quickly, but being explicit costs nothing.

InitRectangle currently sets Height and Width from ActualHeight and ActualWidth / 2. It is shared by both rectangles, so it cannot give them different widths once the split is uneven. I move the sizing out of it and have the constructor call UpdateRectangleLayout after both InitRectangle calls. During construction ActualWidth and ActualHeight are still 0, so both rectangles start at 0 by 0 as before, and the right margin's left is 0, the default. The constructor comment about zero sizes stays true and only needs to mention the new call.

In the MouseEnter handler the comparison becomes e.GetPosition(this).X < SplitX. I keep strict less-than so the split line itself belongs to the right side, as the existing comment documents for the midpoint. I extend that comment with a non-default example.

A worked example, with a button 100 wide. At X 49.9 and X 50 the present code gives left and right, because the test is against 50. With the default ratio the new code compares with 100 * 0.5 = 50 and gives the same answers. With LeftSideRatio 0.25 the split is at 25: X 24.9 is left, while X 25 and X 50 are right. A click at X 30 then raises CheckedRight, where today it would raise CheckedLeft.

For the outline, take a 120x40 button. The default still yields two 60x40 rectangles with the right one offset 60. With the ratio at 0.25, the left rectangle is 30x40 and the right is 90x40, offset 30.

Edge cases matter at the ends of the range. With ratio 0, SplitX is 0. Positions inside the button are never negative, so every hover is right. The left rectangle has zero width, and the right one spans the full button from margin 0. With ratio 1, SplitX equals ActualWidth, so every X inside the button is left and the right rectangle has zero width. Both are legitimate "single-zone" configurations and need no special handling. Floating-point rounding of ActualWidth * ratio never exceeds ActualWidth for ratio at most 1, but Math.Max keeps the width non-negative regardless.

One subtlety is changing the ratio while the pointer is already over the button. The setter does not touch the stored side flag and raises no events. I could re-evaluate using Mouse.GetPosition, but then I would either raise MouseEnterLeft or MouseEnterRight without a real mouse event to pass along, or silently change the side without the event firing. Both are worse than the current contract that side events accompany pointer input. The very next MouseMove runs the enter logic against the new split. If the side differs, the usual event fires and the outline switches, which is consistent with how crossing the line already works.

Several comments speak of "halves" and "the midline". They become false when the split is uneven, so I reword them. This covers the file header, the tri-state flag summary, the rectangle summary, the _showMouseCurosrButtonSide summary and the MouseMove comment, which now speak of sides and the split line. The header also names LeftSideRatio and its default, since callers will set it by that name. Nothing else changes. Event names, the Checked fallback to CheckedRight when the side is null or false, the stylus handling and the adorner bookkeeping all stay as they are.

A test should pin down several things. The default ratio reproduces today's attribution at the midpoint, with X just below ActualWidth / 2 left and exactly at it right. With a ratio of 0.25, X exactly at the quarter mark is right and X just below it is left. After a layout pass the rectangle widths sum to ActualWidth and the right margin equals the split. Assigning NaN, -0.1 or 1.5 throws ArgumentOutOfRangeException and leaves the previous ratio in place. Assigning 0 or 1 is accepted and sends every hover to a single side.

@@ -1,10 +1,11 @@
 /*
- * Extends IconAndTextToggleButton so that hovering and checking are attributed to the left or
- * right half of the button. Mouse enter and move handlers compare the pointer's X with half of
- * ActualWidth and store the result in a tri-state side flag. When the side changes they raise
+ * Extends IconAndTextToggleButton so that hovering and checking are attributed to a logical left
+ * or right side of the button. The sides meet at a split line placed at LeftSideRatio of
+ * ActualWidth (0.5, the middle, by default). Mouse enter and move handlers compare the pointer's
+ * X with that split line and store the result in a tri-state side flag. When the side changes they raise
  * MouseEnterLeft or MouseEnterRight, and the Checked handler reads the same flag to choose between
  * CheckedLeft and CheckedRight. Two outline rectangles, added to the adorner layer on Loaded,
- * removed on Unloaded and resized on every layout pass, mark the hovered half. While a stylus is
+ * removed on Unloaded and resized on every layout pass, mark the hovered side. While a stylus is
  * down, the mouse left-button-down is swallowed, and a MouseDown event is raised when the stylus
  * lifts.
  */
@@ -26,7 +27,7 @@
 	public event thisMouseEnter MouseEnterRight = null;
 
 	/// <summary>
-	/// Tri-state hover side: true for the left half, false for the right, null when the pointer is
+	/// Tri-state hover side: true for the left side, false for the right, null when the pointer is
 	/// outside, the button is disabled, or it has just been checked.
 	/// </summary>
 	private bool? _mouseCurosrWithinButtonLeftSide = null;
@@ -52,13 +53,13 @@
 		}
 	}
 	/// <summary>
-	/// Outline rectangles for the hovered half; they sit in the adorner layer, not in the button's
+	/// Outline rectangles for the hovered side; they sit in the adorner layer, not in the button's
 	/// own visual tree.
 	/// </summary>
 	Rectangle rectLeft = new Rectangle();
 	Rectangle rectRight = new Rectangle();
 	/// <summary>
-	/// Cleared after a check and while disabled so no half is outlined; set again on enable,
+	/// Cleared after a check and while disabled so no side is outlined; set again on enable,
 	/// uncheck or reset.
 	/// </summary>
 	private bool _showMouseCurosrButtonSide = true;
@@ -68,11 +69,37 @@
 	/// </summary>
 	AdornerContentPresenter objectLeft, objectRight;
 	AdornerLayer addedAdornerLayer;
+	/// <summary>
+	/// Fraction of ActualWidth, from 0 to 1, taken by the logical left side; the right side gets
+	/// the rest. 0.5 keeps the even split.
+	/// </summary>
+	private double _leftSideRatio = 0.5;
+	public double LeftSideRatio {
+		get { return _leftSideRatio; }
+		set {
+			// NaN fails every comparison, so it is rejected explicitly together with out-of-range
+			// values; a silent clamp would hide a mistake such as 50 meant as 0.5.
+			if (double.IsNaN(value) || value < 0 || value > 1)
+				throw new ArgumentOutOfRangeException("value", value, "LeftSideRatio must be between 0 and 1.");
+			if (_leftSideRatio == value) return;
+			_leftSideRatio = value;
+			// Resizes the outlines at once instead of waiting for the next layout pass. The stored
+			// side is kept; the next mouse move attributes the pointer against the new split.
+			UpdateRectangleLayout();
+		}
+	}
+	/// <summary>
+	/// X coordinate, relative to the button, where the left side ends and the right side begins.
+	/// </summary>
+	private double SplitX {
+		get { return ActualWidth * _leftSideRatio; }
+	}
 	public IconAndTextToggleButtonWithLogicalLeftRightSide() {
-		// ActualWidth and ActualHeight are still 0 during construction, so the rectangles start
-		// with zero size until the LayoutUpdated handler sizes them.
+		// ActualWidth and ActualHeight are still 0 during construction, so UpdateRectangleLayout
+		// gives the rectangles zero size until the LayoutUpdated handler sizes them.
 		InitRectangle(rectLeft);
 		InitRectangle(rectRight);
+		UpdateRectangleLayout();
 		this.Loaded += IconAndTextToggleButtonWithLogicalLeftRightSide_Loaded;
 		this.Unloaded += IconAndTextToggleButtonWithLogicalLeftRightSide_Unloaded;
 		this.LayoutUpdated += IconAndTextToggleButtonWithLogicalLeftRightSide_LayoutUpdated;
@@ -96,8 +123,6 @@
 		rect.Stroke = Brushes.DarkViolet;
 		rect.HorizontalAlignment = HorizontalAlignment.Left;
 		rect.VerticalAlignment = VerticalAlignment.Top;
-		rect.Height = ActualHeight;
-		rect.Width = ActualWidth / 2;
 	}
 
 	/// <summary>
@@ -134,13 +159,19 @@
 		}
 	}
 	private void IconAndTextToggleButtonWithLogicalLeftRightSide_LayoutUpdated(object sender, EventArgs e) {
+		UpdateRectangleLayout();
+	}
+	private void UpdateRectangleLayout() {
 		// Thickness is a struct, so the margin is copied, changed and written back. For a 120x40
-		// button each rectangle becomes 60x40, with the right one offset 60 from the left edge.
+		// button with the default ratio each rectangle becomes 60x40, with the right one offset 60
+		// from the left edge; with LeftSideRatio 0.25 the left one is 30x40 and the right one 90x40
+		// offset 30.
+		double splitX = SplitX;
 		Thickness m_right = rectRight.Margin;
-		m_right.Left = ActualWidth / 2;
+		m_right.Left = splitX;
 		rectRight.Margin = m_right;
-		rectLeft.Width = ActualWidth / 2;
-		rectRight.Width = ActualWidth / 2;
+		rectLeft.Width = splitX;
+		rectRight.Width = Math.Max(0.0, ActualWidth - splitX);
 		rectLeft.Height = ActualHeight;
 		rectRight.Height = ActualHeight;
 	}
@@ -169,9 +200,10 @@
 	}
 	private void IconAndTextToggleButtonWithLogicalLeftRightSide_MouseEnter(object sender, MouseEventArgs e) {
 		var mouseCurosrWithinButtonLeftSideOld = MouseCurosrWithinButtonLeftSide;
-		// Strict less-than puts the exact midpoint on the right: with ActualWidth 100, X 49.9 is
-		// left and X 50 is right.
-		if (e.GetPosition(this).X < ActualWidth / 2)
+		// Strict less-than puts the split line itself on the right: with ActualWidth 100 and the
+		// default ratio, X 49.9 is left and X 50 is right; with LeftSideRatio 0.25, X 24.9 is left
+		// and X 25 is right.
+		if (e.GetPosition(this).X < SplitX)
 			MouseCurosrWithinButtonLeftSide = true;
 		else
 			MouseCurosrWithinButtonLeftSide = false;
@@ -189,7 +221,7 @@
 		MouseCurosrWithinButtonLeftSide = null;
 	}
 	private void IconAndTextToggleButtonWithLogicalLeftRightSide_MouseMove(object sender, MouseEventArgs e) {
-		// Reusing the enter logic makes the side events fire when the pointer crosses the midline
+		// Reusing the enter logic makes the side events fire when the pointer crosses the split line
 		// without leaving the button.
 		IconAndTextToggleButtonWithLogicalLeftRightSide_MouseEnter(sender, e);
 	}
